The lists of assignment summaries and of assignment template summaries offer no way to ask for the entries under one incident or one incident template. Callers must filter by hand and lose the collection type. Let both lists answer that directly, keeping their order.

AssignmentInfoCollection and AssignmentTemplateInfoCollection are empty classes over List<AssignmentInfo> and List<AssignmentTemplateInfo>. Every entry carries its parent: the data access code sets ParentIncidentId on an assignment summary and ParentIncidentTemplateId on a template summary. The collections make nothing of that, so anyone who wants the children of one parent writes the condition again. The inherited FindAll gives back a plain List<AssignmentInfo>, which cannot be passed on where an AssignmentInfoCollection is expected.

I want one lookup on each class, named after the property it compares, and returning the same collection type it is called on. The two classes share no base beyond List, and their parent properties have different names, so a common generic helper would need a selector and save nothing. Returning a lazy sequence would be shorter, but callers would still have to rebuild the collection, and the result would shift if the source list changed later. Filling a new collection avoids both.

Take assignment summaries 11, 12 and 13 with parents 5, 7 and 5. Today FindAll with a handwritten condition on 5 yields a List<AssignmentInfo> holding 11 and 13. With the new method, FindByParentIncidentId(5) yields an AssignmentInfoCollection holding 11 and 13 in that order, and FindByParentIncidentId(9) yields an empty collection, not null. The source list keeps all three entries, and the result holds the same objects, not copies.

The value 0 deserves a word. When the parent column is null in the database, the loading code stores 0, so asking for 0 returns the entries without a parent. That is a useful answer, so I state it in the comments and do not reject it. Nothing else has to change, since both methods are additions and existing uses of the lists compile as before. A test should pin down the order, the empty result for an unknown parent, the 0 case, and that the source list is left untouched, for both collections. The setters are internal, so such a test probably needs access to the core assembly's internals, which still has to be checked.

@@ -44,6 +44,15 @@
 
     public class AssignmentInfoCollection : List<AssignmentInfo>
     {
+        /// <summary>
+        /// The assignments of that incident in list order, empty when there are none; 0 finds those without a parent.
+        /// </summary>
+        public AssignmentInfoCollection FindByParentIncidentId(int parentIncidentId)
+        {
+            AssignmentInfoCollection found = new AssignmentInfoCollection();
+            found.AddRange(this.Where(a => a.ParentIncidentId == parentIncidentId));
+            return found;
+        }
     }
 
     public class AssignmentCollection : List<Assignment>
@@ -83,6 +92,15 @@
 
     public class AssignmentTemplateInfoCollection : List<AssignmentTemplateInfo>
     {
+        /// <summary>
+        /// The assignment templates of that incident template in list order, empty when there are none; 0 finds those without a parent.
+        /// </summary>
+        public AssignmentTemplateInfoCollection FindByParentIncidentTemplateId(int parentIncidentTemplateId)
+        {
+            AssignmentTemplateInfoCollection found = new AssignmentTemplateInfoCollection();
+            found.AddRange(this.Where(t => t.ParentIncidentTemplateId == parentIncidentTemplateId));
+            return found;
+        }
     }
 
     /// <summary>
